The tests for the status report client depend on the client behaving well. If it never returns, for example because it ignores a cancelled token, the test run hangs with no failure to read. If a check fails early, the loopback listener is left running.

Coverage is thin too: of the received reports only one message and one step are checked, and cancelling after a report has arrived while the host stays connected is not tested.

Every client test should finish with a clear result, always release its listener, and cover these cases. No existing check may be lost.

The three client tests share a shape: each creates a TcpListener on loopback port 0, starts it, reads the port from LocalEndpoint, and calls StartClient directly on the test thread. That is fine while the client works. These tests exist for the day it does not, and on that day they behave badly.

The clearest case is StatusReportClient_EndsWhenCancelled. The token source fires after 500 milliseconds and the test then asserts IsCancellationRequested. Suppose StartClient stops honouring the token. Under the present lines it never comes back, the assertion is never reached, and the run sits there without naming a culprit. The very regression the test is meant to catch shows up as silence instead of a failure.

The second weakness is cleanup. In that test, and in the one that passes reports to a callback, listener.Stop() is an ordinary statement after the client block. If StartClient throws, or the assertion inside the block fails, the statement is skipped and the listening socket stays open for as long as the process keeps it. In the reporting test there is also a host task started before the client, which can be left waiting for a connection that never comes.

For cleanup I could wrap each body in try and finally, but that repeats the same scaffolding in every client test. xUnit already creates a new instance of the test class for each test and disposes it afterwards, whether the test passes or fails. So the class can own the listener as a field and stop it in Dispose. Keeping the name listener means the statements that already use it, such as the early Stop in the unreachable host test, read as before.

One consequence is that tests which never touch the network also construct a TcpListener and have it stopped. Constructing one binds nothing; the port is only taken on Start, which I put in StartListener together with reading the port. Stopping a listener that was never started is harmless, and so is stopping one twice, which is what happens in the unreachable host test, where the port has to be dead before the client tries it.

For the hang I want a bound around StartClient itself. The Timeout property on the Fact attribute looks tempting, but it is meant for asynchronous tests, and these are synchronous with a blocking call inside. Running the call on its own task and waiting for a limited time works regardless of how the client blocks, so RunClient does that, and all the calls go through it.

Exceptions need care there. The last test expects exactly StatusReportClientParseIPException and StatusReportClientConnectionException, and Assert.Throws does not accept a wrapper. Waiting on a failed task with Wait would raise an AggregateException and break both checks. Task.WaitAny only reports which task finished, or minus one on timeout, and does not throw for a failed task. After that, GetAwaiter().GetResult() rethrows the exception StartClient raised, with its own type.

RunClient takes the client as an argument instead of creating one. The rejection test deliberately makes both calls on a single StatusReportClient, which also shows that a rejected address does not spoil the next attempt. A helper with a fresh client per call would quietly lose that. It also leaves the using blocks in the tests, so when the limit is exceeded the client is disposed as the failure unwinds, and that probably unblocks the abandoned task as well.

With a client that ignores the token, the new lines give a different outcome: after the limit, WaitAny returns minus one, the comparison with zero is false, and the test fails with a message saying that StartClient did not return in time. I set the limit to one minute. Loopback traffic needs a tiny fraction of that, but a refused connection can take a couple of seconds on some systems, and the client may have waiting of its own, which still has to be checked. A healthy run never waits for the limit, so being generous costs nothing.

The wait on the host task in the reporting test has the same flaw in a milder form, because host.Wait() has no bound either. I pass the same limit and assert the result. A host that fails still surfaces its exception through Wait, so that check is not weakened.

The assertions on received reports are also thinner than they should be. At present the first report is checked only for the message "Capturing" and the second only for the Failed step. A client that delivered the first report with its current step and total steps swapped, 3 and 1 instead of 1 and 3, would pass. With the new lines CurrentStep is expected to be 1, so a value of 3 fails at once. I add percent and both step counts for each report, plus the message "Disk full" for the second, and keep the existing checks as they are.

Then there is the missing case. The cancellation test has a host that never accepts the connection or sends anything, so it only covers a client that has received nothing. In real use, cancellation more likely comes halfway through, with reports already delivered and the host still connected. The new test sends "1;50;3;2;4;Copying", flushes, and keeps the connection open by returning it from the host task. Since the host does not hang up, the end of the stream cannot be what makes StartClient return.

The timing of that cancellation matters. A source with a fixed delay from the start could fire before the report arrives on a slow machine, and the test would then fail for no good reason. Starting the delay from inside the callback with CancelAfter(500) guarantees that the report comes first. Calling Cancel directly there would be shorter, but it would test cancellation during a callback, which is a different promise. With the delay the client is most likely back in an idle read when the token fires.

That test should pin three things: StartClient returns within the limit, the token really was cancelled by then, and exactly one report arrived, with the message "Copying". The middle check catches a client that gives up on a quiet connection by itself. I expect the current client to satisfy all of this, since it already ends on cancellation when nothing has been sent, but that has to be confirmed by running it. The header comment says each test stops its listener at the end, which stops being true, so it needs to describe the new arrangement.

@@ -3,7 +3,8 @@
  * status lines of six semicolon-separated fields: type, percent, step, current step, total steps
  * and message. The client connects over TCP, reads lines and passes each parsed report to a
  * callback. The client tests serve from a TcpListener on a loopback port picked by the operating
- * system, and each test stops its listener at the end.
+ * system. Dispose stops the listener after each test, also when the test fails, and RunClient
+ * fails a test whose client does not return within the time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,26 @@
 
 namespace VisuNetCC.Tests.FactoryReset
 {
-    public class StatusReportTests
+    public class StatusReportTests : IDisposable
     {
+        // Far more than loopback traffic needs. Only a client or host that hangs reaches it.
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(1);
+
+        // xUnit creates one instance of this class per test, so no two tests share a listener.
+        // It takes no port until StartListener is called.
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        public void Dispose()
+        {
+            listener.Stop();
+        }
+
+        private int StartListener()
+        {
+            listener.Start();
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
         [Fact]
         public void StringToStatusReport_ReadsAllFields()
         {
@@ -61,9 +80,7 @@
         [Fact]
         public void StatusReportClient_PassesReportsFromHostToCallback()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var port = StartListener();
             // The host runs on its own task because StartClient blocks while reading. Disposing
             // the writer flushes and closes the stream, which lets StartClient return.
             var host = Task.Run(() =>
@@ -82,30 +99,65 @@
             var reports = new List<StatusReport>();
             using (var client = new StatusReportClient())
             {
-                client.StartClient("127.0.0.1", port, reports.Add, CancellationToken.None);
+                RunClient(client, "127.0.0.1", port, reports.Add, CancellationToken.None);
             }
-            host.Wait();
-            listener.Stop();
+            Assert.True(host.Wait(TimeLimit), "The host did not finish within the time limit.");
 
             Assert.Equal(2, reports.Count);
+            Assert.Equal(10, reports[0].Percent);
+            Assert.Equal(1, reports[0].CurrentStep);
+            Assert.Equal(3, reports[0].TotalSteps);
             Assert.Equal("Capturing", reports[0].Message);
+            Assert.Equal(100, reports[1].Percent);
             Assert.Same(StatusReportStep.Failed, reports[1].Step);
+            Assert.Equal(3, reports[1].CurrentStep);
+            Assert.Equal(3, reports[1].TotalSteps);
+            Assert.Equal("Disk full", reports[1].Message);
         }
 
         [Fact]
         public void StatusReportClient_EndsWhenCancelled()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var port = StartListener();
 
             using (var cancellation = new CancellationTokenSource(500))
             using (var client = new StatusReportClient())
             {
-                client.StartClient("127.0.0.1", port, r => { }, cancellation.Token);
+                RunClient(client, "127.0.0.1", port, r => { }, cancellation.Token);
                 Assert.True(cancellation.IsCancellationRequested);
             }
-            listener.Stop();
+        }
+
+        [Fact]
+        public void StatusReportClient_EndsWhenCancelledAfterReport()
+        {
+            var port = StartListener();
+            // The host hands back the open connection, so the end of the stream cannot be what
+            // makes StartClient return.
+            var host = Task.Run(() =>
+            {
+                var connection = listener.AcceptTcpClient();
+                var writer = new StreamWriter(connection.GetStream());
+                writer.WriteLine("1;50;3;2;4;Copying");
+                writer.Flush();
+                return connection;
+            });
+
+            var reports = new List<StatusReport>();
+            using (var cancellation = new CancellationTokenSource())
+            using (var client = new StatusReportClient())
+            {
+                // The delay starts with the report, so the report always comes before the cancel.
+                RunClient(client, "127.0.0.1", port, report =>
+                {
+                    reports.Add(report);
+                    cancellation.CancelAfter(500);
+                }, cancellation.Token);
+                Assert.True(cancellation.IsCancellationRequested);
+            }
+            host.Result.Close();
+
+            Assert.Equal("Copying", Assert.Single(reports).Message);
         }
 
         [Fact]
@@ -114,16 +166,25 @@
             // Once the listener stops, nothing is listening on the port, so connecting must fail
             // with the connection exception. The host name "device" is not an IP literal and is
             // rejected with the parse exception.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var port = StartListener();
             listener.Stop();
 
             using (var client = new StatusReportClient())
             {
-                Assert.Throws<StatusReportClientParseIPException>(() => client.StartClient("device", port, r => { }, CancellationToken.None));
-                Assert.Throws<StatusReportClientConnectionException>(() => client.StartClient("127.0.0.1", port, r => { }, CancellationToken.None));
+                Assert.Throws<StatusReportClientParseIPException>(() => RunClient(client, "device", port, r => { }, CancellationToken.None));
+                Assert.Throws<StatusReportClientConnectionException>(() => RunClient(client, "127.0.0.1", port, r => { }, CancellationToken.None));
             }
+        }
+
+        // Runs StartClient on its own task, so that a client that never returns fails the test
+        // instead of blocking the whole run.
+        private static void RunClient(StatusReportClient client, string address, int port, Action<StatusReport> onReport, CancellationToken token)
+        {
+            var run = Task.Run(() => client.StartClient(address, port, report => onReport(report), token));
+            // WaitAny does not throw for a failed task. GetResult then rethrows the exception
+            // from StartClient itself, not wrapped in an AggregateException.
+            Assert.True(Task.WaitAny(new Task[] { run }, TimeLimit) == 0, "StartClient did not return within the time limit.");
+            run.GetAwaiter().GetResult();
         }
     }
 }
